Validation of an absence type looks only at its id and description. The paid, sick, vacation and training percentages pass through whatever they hold, so a paid percentage of 120 or a sick percentage of -5 counts as valid and can travel on towards payroll figures.

Validation should also reject any of these four percentages that lies below 0 or above 100. Each offending one should be named in its own message, reported in the same single exception after the existing messages. A percentage that is not set stays acceptable, and the existing id and description messages keep their wording and order.

Validate collects its failures in a list and throws one ValidationException with all of them joined by spaces. By the header comment, the rules cover the id and the description only. PaidPercent, SickPercent, VacationPercent and TrainingPercent are plain nullable shorts with no rule at all, so anything a short can hold, negative values included, goes through. For a type whose purpose is to say how an absence counts, that is a real gap: a mistyped percentage is harder to notice later than a missing description.

The range I want is 0 to 100 inclusive. The property names say percent, and a share of an absence below nothing or above the whole makes no sense to me. That reading is an inference from the names, so it is worth confirming that no installation deliberately stores, say, 150 as a paid percentage. I put the two bounds in named constants beside the properties, so that the rule and the message text cannot drift apart and the limit is easy to find if it has to move.

I considered range attributes on the properties, since the validation exception type already comes from the data annotations namespace. They would do nothing by themselves, though: Validate builds its list by hand, and attributes only act when something runs the annotations validator. Mixing the two would give two sources of messages. Throwing from the property setters is worse, because it would stop at the first bad value, while the summary on Validate promises that every check runs. Adding to the same list keeps that promise.

The four checks differ only in the label and the value, so a small private static helper takes the list, a label and the nullable value. It uses a relational pattern, and a null short matches neither side of it, so an unset percentage adds nothing without a separate null test. The constants are shorts because the pattern needs constants that fit the type of the value.

Take an otherwise valid type with PaidPercent 120. Under the present lines the list stays empty and Validate returns normally. Under the new lines the list holds one entry and the exception message is "Paid percent must be between 0 and 100." If SickPercent is also -5, the message continues after a space with "Sick percent must be between 0 and 100." With an empty Description as well, "Description is required." comes before both, because the percentage checks run after the description checks. The existing example comment describes such a combined failure, so I extend it with a percentage.

The edges matter here. 0 and 100 must both pass, since an unpaid and a fully paid absence are ordinary cases; -1 and 101 must fail. I do not check the sum of the four: nothing in these lines says that they divide up one whole, and a type with PaidPercent 100 and SickPercent 100 may be perfectly sensible. I also leave Hours alone, as it is a decimal quantity and not a percentage, and I have no stated limit to hold it to.

The visible effect is that Validate now throws for some objects that it accepted before. That is the point of the work, but it probably also reaches updates of stored absence types that already carry an odd percentage: such a record would have to be corrected before it validates again. Callers that pass values in range or leave them null get the same outcome as today, and the signature and exception type do not change. The header comment and the summary need to mention the percentages, otherwise they would describe only part of the rules.

Tests should pin down each of the four properties separately with -1, 0, 100, 101 and null, checking that the message names the right one, since a swapped label or value is the likeliest slip in four similar calls. One further test should combine an empty description with two bad percentages and compare the whole message, which fixes both the order and the single exception.

@@ -1,7 +1,8 @@
 /*
  * Holds an absence type in business form, with the table's numeric and one-letter flag columns
  * surfaced as bools. Validate checks its id and description against required, length and
- * identifier rules.
+ * identifier rules, and its paid, sick, vacation and training percentages against the range
+ * 0 to 100.
  */
 using BeasBusiness.Models.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -10,8 +11,13 @@
 
 internal class AbsenceTypeDomain
 {
+    // Inclusive bounds for PaidPercent, SickPercent, VacationPercent and TrainingPercent.
+    private const short MinPercent = 0;
+    private const short MaxPercent = 100;
+
     public required string AbsenceReasonId { get; set; }
     public required string Description { get; set; }
+    // The four percentages are checked one by one in Validate; their sum is not limited.
     public short? PaidPercent { get; set; }
     public short? SickPercent { get; set; }
     public short? VacationPercent { get; set; }
@@ -37,7 +43,7 @@
     /// <summary>
     /// Runs every check rather than stopping at the first failure, then throws one
     /// ValidationException whose message joins all failures with spaces; with no failures it
-    /// returns normally.
+    /// returns normally. A percentage that is null counts as not set and passes.
     /// </summary>
     public void Validate()
     {
@@ -59,9 +65,26 @@
         if (Description?.Length > 30)
             errors.Add("Description must not exceed 30 characters.");
 
-        // For example, a 25-character id with an empty Description produces the 20-character
-        // message, any identifier message, then "Description is required.", all in one exception.
+        CheckPercent(errors, "Paid percent", PaidPercent);
+        CheckPercent(errors, "Sick percent", SickPercent);
+        CheckPercent(errors, "Vacation percent", VacationPercent);
+        CheckPercent(errors, "Training percent", TrainingPercent);
+
+        // For example, a 25-character id with an empty Description and a PaidPercent of 120
+        // produces the 20-character message, any identifier message, "Description is required.",
+        // then "Paid percent must be between 0 and 100.", all in one exception.
         if (errors.Count > 0)
             throw new ValidationException(string.Join(" ", errors));
     }
+
+    /// <summary>
+    /// Adds a message starting with the label to errors when the value lies outside MinPercent
+    /// to MaxPercent.
+    /// </summary>
+    private static void CheckPercent(List<string> errors, string label, short? value)
+    {
+        // A null value matches neither side of the pattern, so an unset percentage adds nothing.
+        if (value is < MinPercent or > MaxPercent)
+            errors.Add($"{label} must be between {MinPercent} and {MaxPercent}.");
+    }
 }
